When one custom-data provider fails while saving, whatever the other providers reported is lost. The user gets only the general saving error, even if another provider returned a precise message they could act on. A provider that throws straight away also prevents the providers after it from being started.

Every provider should get its chance to save, and all reported errors should reach the user in one alert, whether or not another provider failed. If nothing was reported, the general error stays. The default save must still be skipped after any failure, and a failure should be logged once, not twice.

The weakness sits in the loop that collects the provider tasks once they have all ended. It walks them in collection order, and the first one with IsFaulted set makes the method throw a new AggregateException. Everything gathered in the local result list up to then goes with it, and tasks later in the collection are never looked at. The comment there says as much: results already gathered are dropped. So a single broken provider decides what the user learns about all of them.

Take three providers. The first faults with an InvalidOperationException, the second returns a result whose Error is "Name too long", the third returns null. Under the present lines the loop stops at the first task and throws, so "Name too long" goes nowhere. If I swap the first two, the message does get into the list, but the throw on the next task discards it just the same. The order of the providers makes no difference to the loss.

A second gap is in the loop that starts the saves. The provider's SaveAsync is called directly inside List.Add with nothing around it. A provider that throws before it hands back a task ends the method on the spot: later providers never start, and those already started are left running with nobody waiting for them or reading their results. A provider whose task faults later has no such effect on the others, so the treatment depends on an accident of how each provider is written.

Cancellation is a third variant of the same thing. A cancelled task counts as completed, so it passes the IsCompleted check and then task.Result throws. One provider that cancels on its own initiative therefore also wipes out what the rest returned. I want these three ways of failing handled alike: note that a provider failed, and carry on.

The root cause is the return type. An array of SavingCustomDataResult can only describe saves that finished, so the only way to say that something failed is to throw, and throwing excludes returning the rest. I need a value that carries both facts. A small private class, ProvidersOutcome, does that with a Results list and a HasFailedProvider flag, and SaveProvidersAsync returns it in every case, including the one with no providers, where it is simply empty.

I consider turning each failure into a SavingCustomDataResult with its Error set, which would leave the array type alone. I reject it because I would have to construct a type that belongs to the providers, and because raw exception text would end up in front of the user. Exception details belong in the log, where they go today. I also leave the ContinueWith structure in SaveAsync as it is. Replacing it with plain awaits could change the thread on which defaultSaving runs, and nothing in this problem calls for that.

On the SaveAsync side the error loop reads x.Result.Results and otherwise works as before. If any text has been collected, the existing alert with the header and the listed errors is shown and the method returns. Only when there is no text does the new check on HasFailedProvider apply: it shows Resources.CustomData_Error_Saving alone and returns before defaultSaving is reached. That second return matters most, because a failed provider no longer arrives there as a fault, and without the check a silent failure would fall through to the default save.

With the new lines my first example yields a Results list holding the second provider's result and the null, with the flag set. The loop skips the null, collects "Name too long", and the alert lists it. If the second provider returns an empty Error instead, nothing is collected, the flag is still set, and the user sees the general message on its own. In both cases the default save stays out. One limit remains: when errors are listed, the alert does not say that a further provider failed without a message. That would need a new resource text, so I only record it in the comment.

Logging needs some care. The collecting loop's comment says SaveAsync logs the thrown exception a second time, on top of the continuation on WhenAll. Once the loop stops throwing, that second entry disappears by itself, and the faulted branch of the loop only has to set the flag. The other two kinds of failure never show up in the WhenAll exception: a synchronous throw has no task at all, and a cancelled task carries no exception. Those I log where I detect them, the latter as a TaskCanceledException built from the task.

The caller's own cancellation must keep its meaning. If the token is already cancelled when a provider throws synchronously, I do not want that recorded as a provider failure, so the catch has a filter on IsCancellationRequested and lets the exception leave the method as it does now. The wait on WhenAll still receives the same token. If every provider throws at once, the task list is empty, WhenAll over it completes immediately, and the outcome has no results but the flag set, which leads to the general alert.

Callers should not need any change. The user editing view model awaits SaveAsync with an array of its saving providers, and the public signature stays as it is. What it will notice is the fuller alert, and that providers after one that throws immediately now do save their data. I think that is right, since providers following one whose task faults already run today, but a provider that silently relies on an earlier one having succeeded would be worth checking for.

A test should use fake providers and pin down the combinations: a fault next to a reported error, in both orders, must list the error and never invoke defaultSaving; a fault next to empty or null results must give the general text; a provider throwing synchronously in first position must still let the second one be called; a self-cancelled provider must behave like a faulted one. Two more cases guard the existing behaviour: clean results and an empty collection must both invoke defaultSaving exactly once. Intercepting the alert probably requires some hook around DialogHelper, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the save of every custom-data view provider, shows failures in an alert on the UI thread,
  * and calls the caller's default save only when no provider faulted or returned an error.
- * SaveAsync awaits SaveProvidersAsync, which starts all provider saves together and returns their
- * results, or faults when any provider task faulted. SaveAsync's continuation then picks one of
- * three outcomes: a fault alert, an alert listing the errors, or the default save.
+ * SaveAsync awaits SaveProvidersAsync, which starts all provider saves together and returns the
+ * results of those that finished along with whether any provider failed. SaveAsync's continuation
+ * then picks one of three: an alert listing the errors, a general alert, or the default save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
                         if (x.Result != null)
                         {
                             // Null results and null or empty Error strings are skipped, so a run
-                            // with none left counts as a clean save.
+                            // with none left and no failed provider counts as a clean save.
                             var errors = new StringBuilder();
-                            foreach (SavingCustomDataResult result in x.Result)
+                            foreach (SavingCustomDataResult result in x.Result.Results)
                             {
                                 if (!string.IsNullOrEmpty(result?.Error)) errors.AppendLine(result.Error);
                             }
@@ -54,11 +54,22 @@
                             {
                                 // With header H and provider errors A and B, the alert reads "H:",
                                 // an empty line, then A and B each on its own line, since each
-                                // error was added with AppendLine.
+                                // error was added with AppendLine. A provider that failed without
+                                // returning a result adds no line; its exception is only logged.
                                 errors.Insert(0, string.Format("{0}:{1}{1}", Properties.Resources.CustomData_Error_Saving, Environment.NewLine));
                                 Scout.Infrastructure.Client.Async.ThreadExtensions.BeginInvokeInUiThread(() => DialogHelper.ShowAlertMessage(ErrorLevel.Error, errors.ToString(), null));
                                 // Returning here keeps defaultSaving from running once any
                                 // provider has reported an error.
+                                return;
+                            }
+
+                            if (x.Result.HasFailedProvider)
+                            {
+                                // No provider left a message to list, so the alert is the general
+                                // text alone. The exceptions are already in the log.
+                                Scout.Infrastructure.Client.Async.ThreadExtensions
+                                    .BeginInvokeInUiThread(() => DialogHelper.ShowAlertMessage(ErrorLevel.Error,
+                                        Resources.CustomData_Error_Saving, null));
                                 return;
                             }
                         }
@@ -68,16 +79,38 @@
                 }, cancellationToken);
         }
 
-        private static async Task<SavingCustomDataResult[]> SaveProvidersAsync(
+        /// <summary>
+        /// What one run over all providers came to: the results of the saves that finished, in
+        /// collection order, and whether any provider threw, faulted or was cancelled instead.
+        /// </summary>
+        private sealed class ProvidersOutcome
+        {
+            public List<SavingCustomDataResult> Results { get; } = new List<SavingCustomDataResult>();
+
+            public bool HasFailedProvider { get; set; }
+        }
+
+        private static async Task<ProvidersOutcome> SaveProvidersAsync(
             ICollection<ISavingCustomDataViewProvider> providers, CancellationToken cancellationToken)
         {
+            var outcome = new ProvidersOutcome();
             if (providers.Count == 0)
-                return new SavingCustomDataResult[0];
+                return outcome;
 
             var List = new List<Task<SavingCustomDataResult>>(providers.Count);
             foreach (var provider in providers)
             {
-                List.Add(provider.SaveAsync(cancellationToken));
+                try
+                {
+                    List.Add(provider.SaveAsync(cancellationToken));
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Thrown before a task was returned. The other providers still run, and
+                    // WhenAll below never sees this exception, so it is logged here.
+                    Scout.Infrastructure.Logging.LogManager.ExceptionLog.Error(exception);
+                    outcome.HasFailedProvider = true;
+                }
             }
 
             // This continuation runs whatever the outcome of WhenAll, so faults are only logged
@@ -98,19 +131,26 @@
                     },
                     cancellationToken);
 
-            var result = new List<SavingCustomDataResult>(List.Count);
             foreach (var task in List)
             {
-                // Tasks are checked in collection order and the first faulted one ends the method,
-                // so SaveAsync logs that exception a second time and any results already gathered
-                // are dropped.
+                // Every task is looked at, so a failed save never hides what the others returned.
                 if (task.IsFaulted)
-                    throw new AggregateException(new[] { task.Exception });
-                if (task.IsCompleted)
-                    result.Add(task.Result);
+                {
+                    outcome.HasFailedProvider = true;
+                }
+                else if (task.IsCanceled)
+                {
+                    // WhenAll carries no exception for a cancelled save, so it is logged here.
+                    Scout.Infrastructure.Logging.LogManager.ExceptionLog.Error(new TaskCanceledException(task));
+                    outcome.HasFailedProvider = true;
+                }
+                else
+                {
+                    outcome.Results.Add(task.Result);
+                }
             }
 
-            return result.ToArray();
+            return outcome;
         }
     }
 }
